Double-clicking a column header in the delivery import screen does nothing visible. The screen only ever shows the deliveries ordered by assigned courier. With a long import file, the user cannot group rows by city, neighbourhood or AWB to check the courier assignments before importing. Double-clicking a header should sort the grid by that column. A second double-click on the same header should reverse the order, and the header should show the current direction. The initial courier ordering and the import itself must behave exactly as they do today.

Today `gvEntrega_CellDoubleClick` reacts to a double-click on the header row (RowIndex -1) for columns 0 to 8. It reads the column's `Name` into `h` and flips `ordem` between 0 and 1. Nothing else uses `h` or `ordem`. The grid is never re-sorted, so the header double-click is a half-built feature. The only ordering the user ever sees comes from `acertaEntegadores`, which sorts `objListEntrega` ascending by `E_idEntregador` through reflection and binds it to `gvEntrega`.

The cause is easy to see. The handler stops at toggling the flag, and there is no code that turns a column into a sort key. Even if someone finished it as it stands, `Name` is the wrong key. It is the designer name of the column, not the `CL_Entrega` property the column shows. The column's `DataPropertyName` is the field that ties a column to a property, so that is what the sort has to read.

I want one private routine that both the initial load and the header double-click use. It takes a property name and a direction (0 ascending, anything else descending). It sorts `objListEntrega` by that property's value, rebinds `gvEntrega`, remembers which property and direction are active, and sets the sort glyph on the matching column. `acertaEntegadores` then calls it with "E_idEntregador" and 0 in place of its own `OrderBy` line. The startup order stays ascending by courier id, with unassigned id 0 first. The grid also starts out knowing it is sorted by that column.

The grid's own sorting is not an option here. The data source is a plain `List<CL_Entrega>`, not a binding list that supports sorting, so the DataGridView has nothing it can sort by itself. Converting the source to a DataTable or writing a sortable binding list would be far more machinery than this screen needs. It could also change what `btnImportar_Click` iterates. Reusing the reflection-based `OrderBy` the file already relies on keeps the sort in the same style and keeps `objListEntrega` a list of the same `CL_Entrega` objects. The import loop and the caller's references are therefore unaffected.

Finding the property needs care. The existing comment on the formatting handler says column 8 is bound to `e_idEntregador`, while the property the code reads is `E_idEntregador`. The grid's binding probably matches `DataPropertyName` without regard to case, but `Type.GetProperty(string)` is case-sensitive. So I look the name up exactly first and only then with `BindingFlags.IgnoreCase` (plus Public and Instance). Trying the exact name first avoids an ambiguous match when a correct-case property exists. The ignore-case lookup still finds the property for columns whose DataPropertyName differs only in case. This needs `System.Reflection`, which becomes a new import. If no property matches, the routine returns without touching the list, the direction or the glyphs.

For the direction I add a field holding the name of the currently sorted property. `ordem` keeps its meaning of 0 or 1, but it now records the direction actually shown. A double-click on the header that is already sorted ascending asks for descending. Any other case asks for ascending: a different header, or the same header while descending. The comparison with the stored name ignores case for the same reason as the lookup. `ordem` and the stored name change only inside the routine, after a successful sort, so a click on an unbound column cannot leave the flag out of step with the grid. I update the field's doc comment, which currently says `ordem` simply switches on every double-click, so that it describes this.

The header condition changes a little. Instead of the fixed `e.ColumnIndex <= 8`, it checks `e.ColumnIndex < gvEntrega.Columns.Count`. With the nine columns the old comment mentions, both tests accept the same indexes, and the new one stays correct if a column is added later. It also requires `gvEntrega.DataSource != null`. When the constructor finds no couriers, or listing them fails, `acertaEntegadores` never runs and the grid stays unbound. A header double-click there should do nothing rather than sort a list nobody sees. A column with an empty DataPropertyName is ignored.

The glyph needs one extra step. `SortGlyphDirection` cannot be set to anything but None on a column whose SortMode is NotSortable. A single-click sort attempt on a plain list is meaningless anyway. So the constructor sets every column of `gvEntrega` to `DataGridViewColumnSortMode.Programmatic` right after `AutoGenerateColumns` is turned off and before `acertaEntegadores` binds the data. Programmatic leaves single clicks inert, as they effectively are now, and allows the glyph. `SortOrder` here is the Windows Forms enum, and no other imported namespace defines a type of that name.

Example: three entries with AWBs "B", "A", "C" and courier ids 3, 0, 3, in that order. Under the present lines, the grid opens as A(0), B(3), C(3). Double-clicking the AWB header only changes `ordem` from 0 to 1, and the rows stay A, B, C ordered by courier. Under the new lines, the grid opens the same way and the courier header shows an ascending glyph. Double-clicking the AWB header, whose DataPropertyName is probably `e_awb`, sorts ascending by AWB: A, B, C. Double-clicking it again gives C, B, A. Double-clicking the courier header next starts ascending again: A(0), then C and B.

`OrderBy` and `OrderByDescending` are stable. Rows with equal keys keep their previous order, so sorting by city after sorting by AWB leaves AWBs in order within each city. That is useful for review, and a test should pin it down. The keys are compared as objects through the default comparer, exactly as the current `E_idEntregador` sort already does. Strings, numbers and dates compare naturally, and null strings sort first ascending and last descending.

The red painting of unassigned rows depends on `CellFormatting`, which walks every row and colours those whose column 8 value is 0. Assigning a new list to `DataSource` probably regenerates the rows with fresh default styles. After a re-sort, the formatting pass would then paint exactly the rows that still hold 0, wherever they moved, so that handler does not need to change for this feature.

The import is unaffected. `btnImportar_Click` iterates whatever `objListEntrega` currently holds. After a re-sort, that is a new list holding the same `CL_Entrega` instances, so every entry is still saved once, with its courier and `e_vlrpago` resolved as before. Only the order of the saves, and of any error messages naming an AWB, follows the visible grid order instead of the courier order. That seems natural, since the user sees the list in that order. The caller's list keeps its own order because the routine always sorts into a new list, as the current code already does.

A test should check several things. The form opens sorted ascending by courier id with the glyph on that column. Double-clicking a bound header sorts ascending and a second double-click sorts descending. Switching headers restarts at ascending. Ties keep their previous relative order. A header whose DataPropertyName differs from the property only in case still sorts. An unbound grid ignores header double-clicks. Importing after a re-sort saves every entry exactly once.

Errors inside the routine surface through the try/catch blocks of its two callers. Those log through `NG_Funcoes.gravaErro` and show the exception, as the rest of the form does. I therefore give the routine no handler of its own, and the screen's error behaviour stays as it is.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace BRISATEC.LOGISTICA
@@ -20,9 +21,15 @@
     public partial class Frm_EntregaImportacao : Form
     {
         /// <summary>
-        /// Switches between 0 and 1 on each double-click of a column header.
+        /// Direction of the current grid sort: 0 ascending, 1 descending. Double-clicking the
+        /// header of the column already sorted ascending switches it to 1; any other header
+        /// double-click sorts ascending again.
         /// </summary>
         private int ordem;
+        /// <summary>
+        /// Name of the CL_Entrega property the grid is currently sorted by.
+        /// </summary>
+        private string colunaOrdenada;
         private List<CL_Entrega> objListEntrega;
         private List<CL_RotaCidade> objListRota;
         private List<CL_Mecanico> objListEntregador;
@@ -41,6 +48,12 @@
                 InitializeComponent();
                 gvEntrega.AutoGenerateColumns = false;
                 ordem = 0;
+                // Sorting is done by ordenaEntregas on a header double-click, so the grid itself
+                // must not try to sort; Programmatic still allows the sort glyph to be shown.
+                foreach (DataGridViewColumn coluna in gvEntrega.Columns)
+                {
+                    coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
                 // A null result means the listing failed and an empty list means none exist. In
                 // both cases acertaEntegadores is skipped, so gvEntrega is never bound and stays
                 // empty.
@@ -111,10 +124,9 @@
                     MessageBox.Show("Não foi possível listar as rotas", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // Sorts ascending by E_idEntregador, which puts unassigned rows (id 0) before
-                // assigned ones. This step also runs when the route list is null, so the grid is
-                // still bound.
-                objListEntrega = objListEntrega.OrderBy(x => x.GetType().GetProperty("E_idEntregador").GetValue(x, null)).ToList();
-                gvEntrega.DataSource = objListEntrega;
+                // assigned ones, binds the grid and marks that column as the sorted one. This step
+                // also runs when the route list is null, so the grid is still bound.
+                ordenaEntregas("E_idEntregador", 0);
             }
             catch (Exception ex)
             {
@@ -127,24 +139,72 @@
         {
             try
             {
-                // RowIndex -1 is the header row, and columns 0 to 8 are the nine grid columns.
-                if (e.RowIndex == -1 && (e.ColumnIndex >= 0 && e.ColumnIndex <= 8))
-                {
-                    String h = gvEntrega.Columns[e.ColumnIndex].Name.ToString();
-                    if (ordem == 0)
-                    {
-                        ordem++;
-                    }
-                    else
-                    {
-                        ordem--;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                NG_Funcoes.gravaErro(ex.ToString(), con);
-                MessageBox.Show(ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // RowIndex -1 is the header row. An unbound grid (no entregadores) and columns
+                // without a DataPropertyName are ignored.
+                if (e.RowIndex == -1 && e.ColumnIndex >= 0 && e.ColumnIndex < gvEntrega.Columns.Count && gvEntrega.DataSource != null)
+                {
+                    String h = gvEntrega.Columns[e.ColumnIndex].DataPropertyName;
+                    if (!String.IsNullOrWhiteSpace(h))
+                    {
+                        // The column already sorted ascending flips to descending; any other
+                        // case sorts ascending.
+                        int novaOrdem = 0;
+                        if (String.Equals(h, colunaOrdenada, StringComparison.OrdinalIgnoreCase) && ordem == 0)
+                        {
+                            novaOrdem = 1;
+                        }
+                        ordenaEntregas(h, novaOrdem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                NG_Funcoes.gravaErro(ex.ToString(), con);
+                MessageBox.Show(ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sorts objListEntrega by the CL_Entrega property named propriedade, ascending when
+        /// ordemDesejada is 0 and descending otherwise, rebinds gvEntrega and shows the sort glyph
+        /// on the column bound to that property. The property is looked up by its exact name first
+        /// and then ignoring case, because DataPropertyName may differ in case. An unknown name
+        /// leaves the list, the direction and the glyphs unchanged. The sort is stable, so rows
+        /// with equal values keep their previous order.
+        /// </summary>
+        private void ordenaEntregas(string propriedade, int ordemDesejada)
+        {
+            if (objListEntrega == null || String.IsNullOrWhiteSpace(propriedade))
+            {
+                return;
+            }
+            var tipo = typeof(CL_Entrega);
+            PropertyInfo info = tipo.GetProperty(propriedade) ?? tipo.GetProperty(propriedade, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (info == null)
+            {
+                return;
+            }
+            if (ordemDesejada == 0)
+            {
+                objListEntrega = objListEntrega.OrderBy(x => info.GetValue(x, null)).ToList();
+            }
+            else
+            {
+                objListEntrega = objListEntrega.OrderByDescending(x => info.GetValue(x, null)).ToList();
+            }
+            gvEntrega.DataSource = objListEntrega;
+            colunaOrdenada = info.Name;
+            ordem = ordemDesejada == 0 ? 0 : 1;
+            foreach (DataGridViewColumn coluna in gvEntrega.Columns)
+            {
+                if (String.Equals(coluna.DataPropertyName, info.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    coluna.HeaderCell.SortGlyphDirection = ordem == 0 ? SortOrder.Ascending : SortOrder.Descending;
+                }
+                else
+                {
+                    coluna.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
             }
         }
 
